The debugger state can only add or remove breakpoints. Someone who wants to let a parse run past a symbol for a while has to delete its breakpoint and set it again later, remembering which symbols were involved and how many entries each one had. Let breakpoints for a symbol be switched off and on again without being lost. Switched-off ones must not appear among the current breakpoints, but callers need a way to see them. Once switched on again they may come last in the list. Removing a symbol's breakpoints must also discard any that are switched off.

Today a breakpoint has two conditions: it sits in the breakpoints list or it does not exist. AddBreakpoint wraps the symbol in a new Breakpoint and appends it, and RemoveBreakpoint walks the list backwards and drops every entry whose Symbol is the one passed. There is nothing between the two, so silencing a symbol for part of a session means destroying what was set up for it.

The loss is small but real. The list may hold several entries for one symbol, since AddBreakpoint does not check for duplicates, and RemoveBreakpoint takes all of them at once. Take a list of A, B, A. Removing A leaves B, and adding A back gives B, A: one entry where there were two, and a different Breakpoint object from either of the old ones. Whoever did this also had to keep a note of A somewhere, because after the removal the state has no memory of it.

The obvious design is an enabled flag on each breakpoint. I decide against it because it means changing IBreakpoint and then teaching every reader of Breakpoints to honour the flag. Any reader that misses it would keep stopping on a breakpoint that the user has switched off. It also changes what Breakpoints means, from the ones in force to all of them, without anything failing to compile.

Instead I keep a second list, disabledBreakpoints, and move entries between the two. Breakpoints goes on returning the first list, so it still holds only the entries in force, and code that decides whether to stop by reading it needs no change. I expect the debugger does read it that way, though that still has to be checked. Until somebody disables something the second list is empty and the first behaves as before.

DisableBreakpoint and EnableBreakpoint take a symbol, like AddBreakpoint and RemoveBreakpoint, and they act on every entry for that symbol. Working per entry would be finer, but it would sit oddly beside a removal that already treats all of a symbol's entries as one group. Both reject a null symbol with the same ArgumentNullException that the existing pair throws. If the symbol has no matching entries, nothing moves and nothing is thrown, which is also how removal treats an unknown symbol.

All three operations need the same step: find the entries for a symbol in a list and take them out. I move the backwards loop into a private helper, TakeBreakpoints, which returns what it took. Disabling and enabling append the result to the other list, and removal ignores it. The comparison on Symbol then lives in one place and stays a reference comparison, so the proxy instance passed in must still be the one that was added. Because the walk runs backwards, each hit is inserted at the front of the result, so several entries for one symbol keep their order relative to each other.

With the same A, B, A list, disabling A leaves Breakpoints holding B, and the disabled list holds both A entries. Enabling A gives B, A, A. Both entries are back and they are the same Breakpoint objects, so anything that holds a reference to one of them still finds it in the list. Only the position differs, since B now comes first.

I considered putting entries back at their old index. That index stops meaning anything as soon as other breakpoints are added or removed in the meantime, and keeping it correct would take more bookkeeping than the feature is worth. Appending is predictable and matches where AddBreakpoint puts a new entry. The comment on the field says that breakpoints keep their order, so it has to mention that an entry which is enabled again goes to the end.

RemoveBreakpoint has to reach into both lists. If it only looked at the active one, disabling A, removing A and then enabling A would bring back a breakpoint that the user had deleted. With both lists cleared, that last enable finds nothing. For callers who never disable anything the second pass runs over an empty list, and the outcome of a removal is what it is now.

Adding a breakpoint for a symbol that already has a disabled one needs a decision too. I leave AddBreakpoint alone in behaviour: the new entry is active and the disabled one stays where it is. Enabling the symbol afterwards then yields two active entries, which the list already allows, and a later removal clears both. Quietly re-enabling the old entry during an add would be more surprising, so I only extend the comment there to state the rule.

Callers also need to see what is switched off, or a view could not offer to turn it back on. DisabledBreakpoints returns a read-only wrapper around the second list, so entries can only move through the methods. The existing Breakpoints property hands out its list directly and I do not tighten that, because some caller may depend on it. The debugger class creates a fresh DebuggerState for a parser, so disabled entries go away with the old state exactly as active ones do. The new members are on the class only; if they are to be used through IControllableDebuggerState, that interface probably needs matching declarations as a separate step.

Tests should pin down the A, B, A case in full: the contents of both lists after disabling, then the order and object identity after enabling. They should also cover disabling followed by removal and then enabling, which must leave nothing for that symbol, and adding A while A is disabled, which must leave one entry in each list. A disable for a symbol without breakpoints should leave both lists untouched, and a null symbol should throw from both new methods. A plain add and remove with nothing disabled is worth keeping as a check that existing use is unaffected.

@@ -14,9 +14,15 @@
 	internal class DebuggerState : InfiniteLifetimeObjectBase, IControllableDebuggerState
 	{
 		/// <summary>
-		/// Breakpoints keep their order and may hold several entries for one symbol.
+		/// Active breakpoints keep their order and may hold several entries for one symbol. An entry
+		/// that is disabled and enabled again moves to the end.
 		/// </summary>
 		private IList<IBreakpoint> breakpoints = new List<IBreakpoint>();
+
+		/// <summary>
+		/// Breakpoints that are switched off but kept so they can be enabled again.
+		/// </summary>
+		private IList<IBreakpoint> disabledBreakpoints = new List<IBreakpoint>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DebuggerState"/> class.
@@ -126,12 +132,16 @@
 			if (symbol == null)
 				throw new ArgumentNullException("symbol");
 			// Duplicates are not checked, so adding twice gives two breakpoints for the symbol.
+			// A disabled breakpoint for the symbol stays disabled beside the new one.
 			this.breakpoints.Add(new Breakpoint(symbol));
 		}
 
 		/// <summary>
 		/// Gets a list of current breakpoints.
 		/// </summary>
+		/// <remarks>
+		/// Disabled breakpoints are not included; see <see cref="DisabledBreakpoints"/>.
+		/// </remarks>
 		public IList<IBreakpoint> Breakpoints
 		{
 			get { return this.breakpoints; }
@@ -144,11 +154,44 @@
 		public int BreakTermStackLevel { get; set; }
 
 		/// <summary>
+		/// Disables all breakpoints of the specified symbol without discarding them.
+		/// </summary>
+		/// <param name="symbol">The symbol to stop breaking on.</param>
+		public void DisableBreakpoint(IDebuggableSymbol symbol)
+		{
+			if (symbol == null)
+				throw new ArgumentNullException("symbol");
+			foreach (var breakpoint in TakeBreakpoints(this.breakpoints, symbol))
+				this.disabledBreakpoints.Add(breakpoint);
+		}
+
+		/// <summary>
+		/// Gets a read-only list of the breakpoints that are currently disabled.
+		/// </summary>
+		public IList<IBreakpoint> DisabledBreakpoints
+		{
+			get { return new System.Collections.ObjectModel.ReadOnlyCollection<IBreakpoint>(this.disabledBreakpoints); }
+		}
+
+		/// <summary>
 		/// Gets the complete Ebnf for the parsed grammar.
 		/// </summary>
 		public string Ebnf
 		{
 			get { return this.EbnfRepresentation.ToString(); }
+		}
+
+		/// <summary>
+		/// Enables all disabled breakpoints of the specified symbol again.
+		/// </summary>
+		/// <param name="symbol">The symbol to break on again.</param>
+		public void EnableBreakpoint(IDebuggableSymbol symbol)
+		{
+			if (symbol == null)
+				throw new ArgumentNullException("symbol");
+			// The entries go after the active ones; their former positions are not restored.
+			foreach (var breakpoint in TakeBreakpoints(this.disabledBreakpoints, symbol))
+				this.breakpoints.Add(breakpoint);
 		}
 
 		/// <summary>
@@ -224,15 +267,32 @@
 		{
 			if (symbol == null)
 				throw new ArgumentNullException("symbol");
-			// Walks backwards so removing entries does not shift the ones still to be checked, and
-			// removes every breakpoint for the symbol.
-			for (var index = this.breakpoints.Count - 1; index >= 0; index--)
+			// Disabled entries go as well, so a removed breakpoint cannot be enabled again later.
+			TakeBreakpoints(this.breakpoints, symbol);
+			TakeBreakpoints(this.disabledBreakpoints, symbol);
+		}
+
+		/// <summary>
+		/// Takes every breakpoint for the specified symbol out of a list.
+		/// </summary>
+		/// <param name="source">The list to take the breakpoints from.</param>
+		/// <param name="symbol">The symbol whose breakpoints are taken.</param>
+		/// <returns>The breakpoints taken, in the order they had in the list.</returns>
+		private static IList<IBreakpoint> TakeBreakpoints(IList<IBreakpoint> source, IDebuggableSymbol symbol)
+		{
+			var taken = new List<IBreakpoint>();
+			// Walks backwards so removing entries does not shift the ones still to be checked.
+			for (var index = source.Count - 1; index >= 0; index--)
 			{
 				// Symbols are compared by reference, so the same proxy instance must be passed as
 				// was added.
-				if (this.breakpoints[index].Symbol == symbol)
-					this.breakpoints.RemoveAt(index);
-			}
+				if (source[index].Symbol == symbol)
+				{
+					taken.Insert(0, source[index]);
+					source.RemoveAt(index);
+				}
+			}
+			return taken;
 		}
 
 		/// <summary>
